A tracked rider's speed is documented as null when no reading is available, with heading following the same rule, yet both accept the "no value" markers that location services commonly hand out. A speed or heading of NaN, infinity or a negative number is kept as if it were measured, so a check for a missing reading passes and a bogus figure can reach the screen or a calculation. Such values should read back as null on both properties. Zero and all other real readings must stay as they are, and colour must keep accepting any integer.

The comment above the speed field makes a clear promise: null means that no speed reading is available, and this is different from zero speed. It extends the same rule to Heading and Color. The code only honours that promise if every caller has already translated its source's idea of "unavailable" into null. The setters assign whatever they are given, so speed = value and heading = value store a marker as readily as a measurement.

That matters because location services rarely speak in nullable doubles. On iOS a negative speed or course means the value is invalid. On Windows the geolocation types use NaN for a speed or heading that cannot be determined. A portable model sits between such sources and the shared code, so it is probably fed from more than one of them, and each has its own marker. I still have to check which platform projects assign these properties, but the weakness exists in the setters whoever calls them.

Take a rider whose Speed is set to -1. Today the property returns -1 and HasValue is true, so code that follows the documented rule concludes that a reading exists and works with a speed below standing still. With the new setter the helper sees a value below zero and returns null, so HasValue is false and the rider counts as having no speed reading, which is what the source meant.

Heading set to double.NaN is the second case, and a nastier one. Today HasValue is again true, and the value then spoils whatever arithmetic it enters, while ordered comparisons against it are always false. Under the new lines the NaN test catches it and Heading comes back as null. A heading of 0 passes every test and stays 0, so due north is not mistaken for a missing reading, and a speed of 0 still means a rider who is standing still.

I want the fix in the setters rather than in the getters. If the getters did the translation, the field would keep holding a value the class regards as meaningless, and any later code in the class that used the field directly would have to remember to filter it. Cleaning the value on the way in keeps the field and the property in agreement. It also means that data filled in through the properties, for example by a deserializer, gets the same treatment as a live update.

Throwing an exception for a bad value would be the other obvious choice, but it is wrong here. An unavailable reading is an ordinary event for a moving phone, not a programming mistake, and the class already has a representation for it. An exception would turn a moment of poor reception into a failed update of the whole rider, including a position that may be perfectly good. Quietly keeping the previous reading would be wrong too: a rider at 12.5 whose next speed is NaN should become null, not continue to show 12.5 as though it were current.

Speed and Heading can share one private helper, because the set of values that are not readings is the same for both. It returns null for null, for NaN, for either infinity and for anything below zero, and otherwise returns the number it was given. NaN needs its own test, since NaN < 0 is false and a sign check alone would let it through. Positive infinity needs one for the same reason. Negative zero is not less than zero, so it is kept and compares equal to zero, which is harmless.

The negative heading deserves a second look, because a signed convention exists in which -90 means west. I am treating Heading as a compass direction measured from zero upwards, which is what the platform services report, and there a negative number can only mean that nothing was measured. A caller that really uses signed angles would notice the difference, so this goes into the property's comment, and the assigning code is worth a check for it. I do not want to wrap values of 360 or more: such a number may be untidy, but it is still a direction, and changing it is a separate question from whether a reading exists.

Color must stay out of this. It is an int?, so NaN and infinity cannot occur, and a negative number is a perfectly good colour: a packed value with a fully opaque alpha byte in the top position comes out negative when it is held in a signed int. Filtering it along with the other two would erase legitimate colours. Its setter therefore keeps storing what it is given, and a short comment says that null alone means no colour, so that nobody later applies the helper there for the sake of symmetry.

The comments need to follow the behaviour. The header says that every property simply reads or writes its field with no validation, which stops being true for two of them. The note on speed currently sits on the field rather than on the property, where users of the class would not see it. I will move it to Speed, and give Heading and Color their own wording instead of a shared remark that no longer fits all three.

Compatibility looks good. The property types, names and accessors are unchanged, so existing assignments and reads compile as before. Elsewhere in the program, riders are copied into a list by the group class and handed in pairs to a distance comparer, and neither the copying nor the comparer's signature depends on how a reading is stored. Code that today tests for NaN or a negative number after reading the property will simply find null, which it already has to allow for because the type is nullable.

Tests should pin both properties with the same set of inputs: null, NaN, positive and negative infinity and -1 all read back as null, while 0 and an ordinary value such as 12.5 read back unchanged. One more case should set a real reading first and an unavailable one afterwards, and expect null rather than the older number. A last one should assign -1 to Color and expect -1 back, so that the deliberate difference is protected.

@@ -1,7 +1,8 @@
 /*
  * Holds one tracked rider's contact details, optional motion readings and group memberships, with
- * its position stored in the location inherited from ModelWithLocation. Every property simply
- * reads or writes its field, with no validation or change notification.
+ * its position stored in the location inherited from ModelWithLocation. Speed and Heading store
+ * null in place of a value that is not a real reading; every other property simply reads or
+ * writes its stored value, with no validation. No property gives change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,12 @@
             }
         }
 
+        double? speed;
         /// <summary>
-        /// Null means no speed reading is available, which is different from zero speed; Heading
-        /// and Color below follow the same rule.
+        /// Null means no speed reading is available, which is different from zero speed. Values
+        /// that location services use to mark a missing reading (NaN, infinity or a negative
+        /// number) are stored as null.
         /// </summary>
-        double? speed;
         public double? Speed
         {
             get
@@ -76,11 +78,16 @@
             }
             set
             {
-                speed = value;
+                speed = ReadingOrNull(value);
             }
         }
 
         double? heading;
+        /// <summary>
+        /// Compass direction, counted from zero upwards. Null means no heading is available, which
+        /// is different from a heading of zero. NaN, infinity and negative numbers are stored as
+        /// null, as they are for Speed.
+        /// </summary>
         public double? Heading
         {
             get
@@ -89,11 +96,15 @@
             }
             set
             {
-                heading = value;
+                heading = ReadingOrNull(value);
             }
         }
 
         int? color;
+        /// <summary>
+        /// Null means no color is set. Any other value is kept as given, including a negative one,
+        /// because a packed color with an opaque alpha byte is negative as a signed integer.
+        /// </summary>
         public int? Color
         {
             get
@@ -147,5 +158,33 @@
         {
             RiderGroups = new List<Guid>();
         }
+
+        /// <summary>
+        /// Returns the value when it is a real motion reading, and null when it only marks that no
+        /// reading is available. Zero is a real reading.
+        /// </summary>
+        static double? ReadingOrNull(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            double reading = value.Value;
+
+            // NaN and positive infinity would both pass the sign check below.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return null;
+            }
+
+            // Neither a speed nor a compass direction can be below zero.
+            if (reading < 0)
+            {
+                return null;
+            }
+
+            return reading;
+        }
     }
 }
